Tests can only reach the few scene objects that the builder exposes as public static fields: the two cameras, the settings button, the header line and the stream window. Every time a test needs another object, such as the socket unit, the chat window or the pause sign, a new static field has to be added by hand. The builder should let tests and other code look up any top-level object it created by the name it was given. An unknown name should fail with a message that names it, not as a null reference further down. Existing fields and callers must keep working unchanged.

Build creates every object through a few helpers: NewCamera for the cameras, Obj for plain objects (SpriteObj and Text go through it too), and UiText for the version texts. Each helper gets a name, but once Build returns, the only ways back to an object are the public static fields GameCamera, StatisticCamera, SettingsButton, HeaderLine and StreamWindow. The comment above SettingsButton says these exist only so tests can reach them. That approach does not scale. Each further object a test wants, for example SocketUnit, ChatWindow or Pause, needs another public field and another assignment in Build.

The builder already knows the name of every object at the moment it creates it, so the natural fix is a registry. It is filled inside the helpers, and a public Find(name) reads from it. I only register root objects. The header comment already says children are named so scripts can find them by transform name under their root, and prefab children such as ChatLine or CommandName are template parts, not scene objects. A prefab root comes from EngineHost.NewPrefab and never passes through Obj, so prefabs stay out automatically. Obj registers only when parent is null. Children keep their current path, and their order of SetActive, parenting and localPosition is unchanged.

I considered keeping the pattern and adding more static fields, but that is the awkwardness itself. I also considered exposing the dictionary directly. A method keeps the store private and lets me turn a missing name into a clear KeyNotFoundException that names the missing object. Otherwise a test would get null and fail later with a NullReferenceException, which is the same kind of opaque failure the Set helper's comment already warns about. I keep the existing static fields. Tests use SettingsButton, StatisticCamera, DopCamera and StreamWindow directly, and removing or changing them would break those callers.

Registration has to cover all three ways a root is born. NewCamera builds a bare GameObject and adds a Camera, so it registers the camera's gameObject under the camera name. Obj registers in the else branch of its parent check. UiText builds a bare root GameObject for the Text, so it registers that object. BuildPlayers and BuildDop use the same helpers: PlayersManager and ManagerDop come from Obj with a null parent, and DOP_Camera comes from NewCamera. So their roots land in the registry without touching those partial files.

Build runs more than once in a process, since both Program and the test scene call it, and the dictionary is static. Without a reset, names from an earlier scene would point at stale objects. Build therefore clears the registry as its first statement, before the cameras are made. Registering uses the indexer, so a second root with the same name replaces the first instead of throwing. In the lines here every root name is distinct. I can't be certain that BuildPlayers and BuildDop never reuse one, and a duplicate should not turn into an exception inside Build. The doc comment on Find says the later root wins.

Inactive roots are registered too. Most managers are built with active false and switched on at the end of Build, and Pause is deactivated right after creation. Find returns the object whatever its active state, which is what a test wants when it checks whether Pause is shown. Registration happens at creation, so the lookup does not depend on the activation loop at the end.

For concrete values: today a test has no builder handle on the SocketUnit object, because Build keeps it in the local socketGo. After the change, Find("SocketUnit") returns that same GameObject, still inactive until the final loop and active afterwards. Find("CameraStatistic") returns the object that carries StatisticCamera, so Find("CameraStatistic") and SceneBuilder.StatisticCamera.gameObject are the same object. Find("ChatLine") throws KeyNotFoundException with the message "SceneBuilder built no root object named ChatLine.", because ChatLine is a child of the chat line prefab. Find("NumberVerArenaWordGame") returns the root made by UiText, the object whose Text component MainScript receives through Set.

The registry needs Dictionary and KeyNotFoundException, so System.Collections.Generic joins the imports. It is standard library only, and nothing outside the file changes. I add a small Register helper rather than writing roots[name] = go in three places. That keeps the replace-on-duplicate rule in one spot with its comment. The comment above SettingsButton changes to point at Find, and the UiText summary says its root is registered like the others.

A test should check several things. Find returns the same instance as the public fields for HeaderLine and StreamWindow. It finds a root that has no field, such as PullListManager, and a root made by BuildDop, such as ManagerDop. A second Build makes Find return the new objects, not the old ones. Finding a child name such as LastScenariyName, or a prefab part, throws KeyNotFoundException. Existing tests that use StatisticCamera, DopCamera, SettingsButton and StreamWindow should pass untouched, because none of those fields or their assignments change.

@@ -7,6 +7,7 @@
  * z 0 and an optional TextMesh or SpriteRenderer, and they name children so scripts can find them
  * later by transform name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,27 @@
     /// the player line prefab.
     /// </summary>
     public static Camera GameCamera, StatisticCamera;
-    // Reached by nothing static in src, so tests get them here.
+    // Reached by nothing static in src, so tests get them here. Any other root object can be
+    // reached by name through Find.
     public static Button SettingsButton;
     public static GameObject HeaderLine, StreamWindow;
+
+    // Every root object built since the last Build, by name: cameras, parentless objects and the
+    // version texts. Children and prefabs are left out; they are reached through their root.
+    static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the root object that the last Build created under this name, including those made
+    /// by BuildPlayers and BuildDop, whether it is active or not. If two roots share a name, the
+    /// one built later is returned. Throws KeyNotFoundException when no root of that name was built.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject go;
+        if (!roots.TryGetValue(name, out go))
+            throw new KeyNotFoundException("SceneBuilder built no root object named " + name + ".");
+        return go;
+    }
 
     /// <summary>
     /// Declared without a body here and implemented in the class's other partial declarations. A
@@ -39,6 +58,8 @@
 
     public static void Build()
     {
+        // A second Build starts a new scene, so names from the previous one are dropped.
+        roots.Clear();
         // orthographicSize is half the view height, so 4.5 gives a view 9 high, and the 16:9
         // aspect makes it 16 wide.
         GameCamera = NewCamera("CameraGame", 0f, 1f, 4.5f);
@@ -246,6 +267,7 @@
     static Camera NewCamera(string name, float x, float y, float size)
     {
         Camera camera = new GameObject(name).AddComponent<Camera>();
+        Register(name, camera.gameObject);
         // z -3 sits between the last-game frame's hidden (-4) and shown (-2.6) depth.
         camera.transform.position = new Vector3(x, y, -3f);
         camera.orthographicSize = size;
@@ -262,6 +284,7 @@
         GameObject go = new GameObject(name);
         go.SetActive(active);
         if (parent != null) go.transform.parent = parent.transform;
+        else Register(name, go);
         // The local z is always 0. Callers that need depth set transform.position afterwards.
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
@@ -295,11 +318,20 @@
     }
 
     /// <summary>
-    /// This is a bare root object with no parent or position set.
+    /// This is a bare root object with no parent or position set. It is registered for Find like
+    /// the other roots.
     /// </summary>
     static Text UiText(string name)
     {
-        return new GameObject(name).AddComponent<Text>();
+        Text text = new GameObject(name).AddComponent<Text>();
+        Register(name, text.gameObject);
+        return text;
+    }
+
+    // Later roots with the same name replace earlier ones, so Find returns the last one built.
+    static void Register(string name, GameObject go)
+    {
+        roots[name] = go;
     }
 
     /// <summary>
